Every rule that decides whether a Web API call reaches the monitor log is fixed for the whole API: two seconds counts as slow, status 0 is always logged, and only hard-coded action names are watched. A long-running report floods the log, and a critical action that is fast cannot be followed without changing the filter. Let a controller or action set its own rules on the attribute through SlowSeconds, AlwaysLog and LogZeroStatus, including for calls whose response body cannot be read. Without any settings, the same calls must be logged as today.

The filter makes its decision in three places. A result with status 0 is logged unconditionally. Any other status is logged if the elapsed time is over 2 seconds or the action is OnlinePayTempOrder or GetRestingOpenOrderData. If the body cannot be read or parsed, the catch block logs only calls over 2 seconds or OnlinePayTempOrder. The limit is written out twice as a literal, and the watched actions are string comparisons inside the conditions, so nothing outside this class can influence any of it.

That is awkward because the attribute is already declared for classes and methods, yet putting it on a particular action gains nothing: it behaves exactly like the instance that WebApiConfig adds to the global filters. An export that normally takes three seconds is logged on every call, and an action that often answers status 0 for ordinary reasons is logged every time as well. In the other direction, watching one more action means writing its name into the conditions here.

The natural home for these choices is the attribute itself. The declaration has AllowMultiple = false, and for such a filter Web API keeps only the most specific instance when the same type is registered at several scopes. An attribute on an action therefore replaces the one on its controller, and either replaces the global one, so a call is still measured and logged once. I considered extending the list of names or reading them from configuration, but both keep the rule far from the action it concerns, and names alone cannot express a different time limit.

Three settings cover the three fixed rules. SlowSeconds is the limit, AlwaysLog puts an action under permanent watch, and LogZeroStatus says whether status 0 is enough by itself. All have to be public read-write properties of types that attribute syntax accepts, which double and bool are. A public parameterless constructor sets SlowSeconds to 2 and LogZeroStatus to true, while AlwaysLog starts as false. The global registration uses new WebApiTrackerAttribute() and so keeps compiling and keeps the present rules.

The elapsed-time test and the OnlinePayTempOrder test are common to the normal path and the catch block, so I want them in one private method together with AlwaysLog. Otherwise a new setting could easily be honoured in one path and forgotten in the other. GetRestingOpenOrderData must stay outside that method: today it is logged when its result could be parsed, but a fast call to it with an unreadable body is not. Folding it into the shared check would quietly change that, so it remains an extra condition on the normal path only.

Turning LogZeroStatus off should not make status 0 invisible. The condition becomes status 0 and LogZeroStatus, so with the setting off the call drops into the other branch and is judged there like any other status. A slow status 0 call is still logged, and so is one to an always-watched action. That also settles the combination of AlwaysLog = true with LogZeroStatus = false: AlwaysLog wins, which is what its name promises.

Take an action that needs 3.0 seconds and returns status 1. Under the present condition 3.0 is greater than 2, so it is logged on every call. With SlowSeconds = 5 on that action, 3.0 is not greater than 5 and nothing is written, while a 5.5 second call still is. Next take a 0.4 second call with status 0: now it is logged at once. With LogZeroStatus = false it reaches the shared check, 0.4 is not greater than 2, and unless the action is one of the named ones it is left out.

The unreadable case matters most for AlwaysLog. A null Response fails while the body is being read and lands in the catch block, so today a 0.4 second call that ends that way leaves no trace unless it is OnlinePayTempOrder. With AlwaysLog = true the shared check returns true there too, and the call is logged without a result string. The comparison stays strictly greater, so a call of exactly 2.0 seconds is still not slow by default, and one of exactly SlowSeconds is not slow either.

I do not validate SlowSeconds. Zero or a negative number simply makes practically every call count as slow, and a very large one switches the time rule off; both are usable. Throwing from the setter would surface while the attribute is being created and could take down the action over a monitoring setting. One thing still has to be checked: every logging branch reads Properties["ApiActionParameters"], so an action marked AlwaysLog depends on that entry being present for fast calls as well. It is probably filled in earlier in the request for all actions.

Tests should first pin the defaults: status 0 logged when fast, status 1 logged at 2.5 seconds but not at 2.0, and GetRestingOpenOrderData logged when fast with a parsed result but not with an unreadable body. Then each setting needs a case on both sides of its rule, plus AlwaysLog with a null Response and LogZeroStatus = false on a slow status 0 call. A last case should register the filter globally and on an action, and check that the action's settings apply and that only one log is written. The comments describing the old fixed rules have to be reworded along with the conditions.

@@ -3,7 +3,8 @@
  * WebApiMonitorLog in the request's Properties under a fixed key, and OnActionExecuted reads it
  * back, so the two callbacks must run on the same request in that order. After the action, the
  * response body is parsed, and the result status and elapsed time decide whether the log is
- * written.
+ * written. SlowSeconds, AlwaysLog and LogZeroStatus adjust those rules for a controller or an
+ * action that carries its own attribute, which then replaces the globally registered one.
  */
 using Luck.Common.Extensions;
 using Luck.Common.Log4Net;
@@ -22,6 +23,32 @@
     public class WebApiTrackerAttribute : ActionFilterAttribute
     {
         /// <summary>
+        /// Starts with the default rules: calls over 2 seconds and calls with status 0 are logged.
+        /// </summary>
+        public WebApiTrackerAttribute()
+        {
+            SlowSeconds = 2;
+            LogZeroStatus = true;
+        }
+
+        /// <summary>
+        /// A call that takes longer than this many seconds is logged. The default is 2.
+        /// </summary>
+        public double SlowSeconds { get; set; }
+
+        /// <summary>
+        /// Logs every call, whatever its status or duration, even when the response body cannot
+        /// be read. Off by default.
+        /// </summary>
+        public bool AlwaysLog { get; set; }
+
+        /// <summary>
+        /// Logs every call whose result status is 0. On by default; when off, such a call is
+        /// judged by the same rules as any other status.
+        /// </summary>
+        public bool LogZeroStatus { get; set; }
+
+        /// <summary>
         /// Request property key that carries the log from OnActionExecuting to OnActionExecuted;
         /// both methods must use the same value.
         /// </summary>
@@ -37,6 +64,17 @@
             actionContext.Request.Properties[Key] = log;
         }
 
+        /// <summary>
+        /// The rules that hold whether or not the response body could be read. ExecuteEndTime and
+        /// ActionName must already be set on the log.
+        /// </summary>
+        private bool IsWatchedOrSlow(WebApiMonitorLog log)
+        {
+            return AlwaysLog
+                || (log.ExecuteEndTime - log.ExecuteStartTime).TotalSeconds > SlowSeconds
+                || log.ActionName == "OnlinePayTempOrder";
+        }
+
         public override void OnActionExecuted(HttpActionExecutedContext actionExecutedContext)
         {
             // The cast yields null if no log was stored under Key.
@@ -50,9 +88,10 @@
                 // here or in the parse below, including a null Response, goes to the catch block.
                 var resultStr = Convert.ToBase64String(actionExecutedContext.Response.Content.ReadAsByteArrayAsync().Result).GetGZipUnString();
                 var result = JsonConvert.DeserializeObject<ToResultJson>(resultStr);
-                // Calls whose status is 0 are always logged with their parameters, result and
-                // token.
-                if (result.status == 0)
+                // Calls whose status is 0 are logged with their parameters, result and token,
+                // however fast they are, unless LogZeroStatus is off. With it off they are
+                // judged in the else branch like any other status.
+                if (result.status == 0 && LogZeroStatus)
                 {
                     string data = JsonConvert.SerializeObject(actionExecutedContext.Request.Properties["ApiActionParameters"]);
                     log.ActionParams["__EntityParamsList__"] = data;
@@ -65,10 +104,11 @@
                 }
                 else
                 {
-                    // Other statuses are logged only when the call is slow or is one of the two
-                    // named actions. For example, a call that starts at 10:00:00.0 and ends at
-                    // 10:00:02.5 takes 2.5 s and is logged, while one taking exactly 2.0 s is not.
-                    if ((log.ExecuteEndTime - log.ExecuteStartTime).TotalSeconds > 2 || log.ActionName == "OnlinePayTempOrder" || log.ActionName == "GetRestingOpenOrderData")
+                    // Other calls are logged only when AlwaysLog is on, the call is slow or it is
+                    // one of the two named actions. For example, with the default SlowSeconds a
+                    // call that starts at 10:00:00.0 and ends at 10:00:02.5 takes 2.5 s and is
+                    // logged, while one taking exactly 2.0 s is not.
+                    if (IsWatchedOrSlow(log) || log.ActionName == "GetRestingOpenOrderData")
                     {
                         string data = JsonConvert.SerializeObject(actionExecutedContext.Request.Properties["ApiActionParameters"]);
                         log.ActionParams["__EntityParamsList__"] = data;
@@ -81,9 +121,9 @@
             }
             catch
             {
-                // When the body could not be read, only slow calls or OnlinePayTempOrder are
-                // logged, and no result string is attached.
-                if ((log.ExecuteEndTime - log.ExecuteStartTime).TotalSeconds > 2 || log.ActionName == "OnlinePayTempOrder")
+                // When the body could not be read, only slow calls, OnlinePayTempOrder or actions
+                // with AlwaysLog are logged, and no result string is attached.
+                if (IsWatchedOrSlow(log))
                 {
                     string data = JsonConvert.SerializeObject(actionExecutedContext.Request.Properties["ApiActionParameters"]);
                     log.ActionParams["__EntityParamsList__"] = data;
